When a run begins at a conduit with two free ends, the walk starts at whichever end the connector set happens to give first, and the caller has no say. The direction of the whole run, and anything measured along it, then depends on an order nobody chose. A caller should be able to give an optional point when building the first segment, so that the walk starts at the free end nearest to it. The caller should also be able to tell when the nearest end could not be used. Without a point, everything must behave as it does today.

The first segment of a walk has no predecessor, so its start comes from GetConduitSegmentFreeEnd. That method looks at the unconnected connectors, and if there are any it returns the origin of the one at index 0. Only when there are none does it look for a connector that ConduitHelper.IsConnectedToEndFitting accepts, and after that it falls back to the nested-invalid-conduit search.

That is fine when only one end is free, because there is nothing to choose. It is arbitrary when both ends are. Index 0 of the unused set says nothing about where the user regards the run as beginning, and the code neither sorts the set nor offers a way to influence it. The same holds for the end-fitting test, which takes the first connector that passes.

The choice matters beyond this one point. Start, End, Direction and Curve are all oriented in walking order, so the wrong end turns every one of them round. ConduitRun builds each element from the current conduit, the previous element and the valid ids, then moves on to NextConduit. The hanger configurator also works on sequences of these elements, so spacing measured from the start probably shifts with the chosen end.

Take a conduit with connectors at (0,0,0) and (10,0,0), both unconnected, where the set yields (0,0,0) first. Today Start is (0,0,0), whatever the caller knows about the layout. With a preferred point of (12,0,0), the distances are 12 and 2, so Start becomes (10,0,0) and the walk heads back towards (0,0,0). With no point given, Start is still (0,0,0).

I want the point to be an optional last constructor argument, preferredStart, defaulting to null. The existing three-argument construction in ConduitRun keeps compiling and gets the same result. A point is a better input than a flag such as "start at the second end", because the flag would still be defined in terms of connector order, which is exactly what the caller cannot rely on. A point can be a picked location or the position of a panel, and it need not lie on the conduit.

Another option is to let the caller reverse an element after it is built. That would mean swapping Start with End, the fittings and the neighbours, and turning the curve, all in step. Choosing the start before the neighbours are sorted into previous and next gets all of this from the code that already does the sorting.

Inside the search I need to decide how the kinds of free end compete. If I only picked the nearest among the unconnected connectors, a conduit with one open end and one end on an end fitting would ignore a point placed right beside the fitting. Both count as free ends under the present rules, so with a point they should be compared on distance alone. I therefore put the unconnected ends first and the end-fitting ends after them in one sequence, and order that sequence by distance only when a point is present. OrderBy is stable, so equal distances keep the unconnected end in front.

The same sequence also serves the case without a point. It is lazy on the fitting side, so taking its first element returns the first unconnected end, and the fitting test runs only if there is none. That is the present priority, with no second code path to keep in line with it.

Letting the two kinds compete has one side effect to handle. Today IsConnectedToEndFitting is called only when the unused set is empty, so it is never given an unconnected connector from that set. With a point it would be called while open ends exist, and I do not want to assume it copes with a connector that has nothing attached. I skip any connector whose origin matches an unconnected end. When the unused set is empty that filter lets everything through, so the old route is unaffected.

The nested-invalid-conduit search stays a last resort and is not merged into the comparison. It takes the whole connector sequence and gives back one connector, so I can hand it the connectors sorted by distance when there is a point. It probably returns the first match in the order given, which would make the preference work there too; that still has to be checked in ConduitHelper. If it finds nothing, the result is null as before and the existing dialog appears.

A preference can also be impossible to meet. Suppose (0,0,0) is open, (10,0,0) leads on to the next conduit, and the point is (12,0,0). The only free end is (0,0,0), and starting there is right, because starting at the connected end would walk off the run at once. But the caller should not have to work out that the wish was not met. I expose IsStartNearestPreferred, which is true only when no connector is nearer to the point than Start is. In this example Start is 12 away and the other connector 2 away, so it is false; in the earlier example it is true.

For that property I compare distances rather than ask for the nearest point and test it for equality. With a point exactly midway, (5,0,0), both ends are 5 away, and a nearest-point lookup could name the end that was not chosen. Either end satisfies the request there, so a less-or-equal comparison gives the right answer. A connector that almost coincides with the start is passed over, so rounding cannot make the start lose to itself.

For later segments the point has no effect. Their start is fixed by the previous segment's next fitting, and letting a point override that would break the chain. I ignore it instead of rejecting it, so a caller can pass the same point for every segment of a loop. The property stays false for those segments, and the constructor's documentation should say so. It should also say that the point does not decide which conduit the run begins with; that remains the caller's job.

Tests should pin the two-open-ends case from both sides, with points at (-2,0,0) and (12,0,0), and the same conduit without a point to show that the first unconnected end still wins. One open end beside an end fitting should start at the fitting when the point is there. The connected-end example should keep its start and report false, the midway point should report true, and a later segment should give the same start with or without a point. These need real connectors, so they probably have to run inside Revit against a small model.

@@ -1,8 +1,9 @@
 /*
  * Wraps one conduit segment for a walk along a conduit run. It finds the segment's start and end
  * points, the fitting at each end and the conduit on the far side of each fitting. The first
- * segment starts at a free end; each later segment starts at the connector nearest the previous
- * segment's next fitting. Neighbours are kept only when validElementsIds is null or contains their
+ * segment starts at a free end, and an optional preferred point picks between the free ends when
+ * there are two; each later segment starts at the connector nearest the previous segment's next
+ * fitting. Neighbours are kept only when validElementsIds is null or contains their
  * id. Start, End, Direction and Curve are then oriented in walking order, and Index is left for
  * the caller to set.
  */
@@ -34,15 +35,33 @@
 
         public XYZ Start { get; private set; }
 
+        /// <summary>
+        /// True when a preferred start was given for the first segment and no connector of the
+        /// conduit is nearer to it than Start. False without a preferred start, for every later
+        /// segment, and when the nearest end is not free and the walk had to start elsewhere.
+        /// </summary>
+        public bool IsStartNearestPreferred { get; private set; }
+
         public XYZ Middle { get; private set; }
 
         public XYZ End { get; private set; }
 
         public int Index { get; set; }
 
-        public ConduitElement(Element conduit, ConduitElement previousConduit, IEnumerable<long> validElementsIds)
-        {
-            SetConnectedElements(conduit, previousConduit, validElementsIds, out XYZ startPoint, out XYZ endPoint);
+        /// <summary>
+        /// Wraps the conduit and orients it in walking order.
+        /// </summary>
+        /// <param name="conduit">Segment to wrap.</param>
+        /// <param name="previousConduit">Segment walked just before this one, or null for the first.</param>
+        /// <param name="validElementsIds">Ids a neighbour may have, or null to accept every neighbour.</param>
+        /// <param name="preferredStart">
+        /// Point the walk should start near, or null for no preference. It only picks between the
+        /// free ends of the first segment: it does not choose which conduit the run begins with,
+        /// and it is ignored when previousConduit is given.
+        /// </param>
+        public ConduitElement(Element conduit, ConduitElement previousConduit, IEnumerable<long> validElementsIds, XYZ preferredStart = null)
+        {
+            SetConnectedElements(conduit, previousConduit, validElementsIds, preferredStart, out XYZ startPoint, out XYZ endPoint);
 
             Conduit = conduit;
             Start = startPoint;
@@ -67,7 +86,7 @@
             }
         }
 
-        private void SetConnectedElements(Element conduit, ConduitElement previousConduitElement, IEnumerable<long> validElementsIds, out XYZ start, out XYZ end)
+        private void SetConnectedElements(Element conduit, ConduitElement previousConduitElement, IEnumerable<long> validElementsIds, XYZ preferredStart, out XYZ start, out XYZ end)
         {
             start = null;
             end = null;
@@ -79,7 +98,8 @@
             IEnumerable<Connector> connectors = mepCurve.ConnectorManager.Connectors.Cast<Connector>();
             if (previousConduitElement == null)
             {
-                start = GetConduitSegmentFreeEnd(conduit, validElementsIds);
+                start = GetConduitSegmentFreeEnd(conduit, validElementsIds, preferredStart);
+                IsStartNearestPreferred = start != null && preferredStart != null && IsNearestEnd(start, preferredStart, connectors);
                 if (start == null)
                 {
                     // The walk stops at this conduit, which has no start, end or neighbours.
@@ -159,34 +179,54 @@
         }
 
         /// <summary>
-        /// Find free end of the segment.
-        /// </summary>
-        private XYZ GetConduitSegmentFreeEnd(Element conduit, IEnumerable<long> validElementsIds)
+        /// Find free end of the segment. Without a preferred start the first unconnected end wins,
+        /// then the first end at an end fitting. With one, the nearest of all these ends wins.
+        /// </summary>
+        private XYZ GetConduitSegmentFreeEnd(Element conduit, IEnumerable<long> validElementsIds, XYZ preferredStart)
         {
             if (!(conduit is MEPCurve mepCurve))
             {
                 return null;
             }
-            // An unconnected connector is the plainest free end, so it is tried first.
-            IEnumerable<IConnector> unusedConnectors = mepCurve.ConnectorManager.UnusedConnectors.Cast<IConnector>();
-            if (unusedConnectors.Any())
-            {
-                return unusedConnectors.ElementAt(0).Origin;
-            }
-            else
-            {
-                IEnumerable<Connector> connectors = mepCurve.ConnectorManager.Connectors.Cast<Connector>();
-                // Next comes a connector that ConduitHelper.IsConnectedToEndFitting accepts, then
-                // the nested-invalid-conduit search. If neither matches, the result is null and
-                // the constructor leaves Start null.
-                Connector connector = connectors.FirstOrDefault(con => ConduitHelper.IsConnectedToEndFitting(con, conduit));
-                if (connector == null)
-                {
-                    connector = ConduitHelper.FindConnectorConnectedToNestedInvalidConduit(conduit, validElementsIds, connectors);
-                }
-
-                return connector?.Origin;
-            }
+            IEnumerable<Connector> connectors = mepCurve.ConnectorManager.Connectors.Cast<Connector>();
+            // An unconnected connector is the plainest free end, so these ends come first.
+            List<XYZ> unconnectedEnds = mepCurve.ConnectorManager.UnusedConnectors.Cast<IConnector>()
+                .Select(con => con.Origin).ToList();
+            // Next come the connectors that ConduitHelper.IsConnectedToEndFitting accepts. The
+            // unconnected ones have no fitting to test and are skipped.
+            IEnumerable<XYZ> endFittingEnds = connectors
+                .Where(con => !unconnectedEnds.Any(end => end.IsAlmostEqualTo(con.Origin)))
+                .Where(con => ConduitHelper.IsConnectedToEndFitting(con, conduit))
+                .Select(con => con.Origin);
+            // This is evaluated lazily, so without a preferred start the fittings are tested only
+            // when there is no unconnected end.
+            IEnumerable<XYZ> freeEnds = unconnectedEnds.Concat(endFittingEnds);
+            if (preferredStart != null)
+            {
+                // Both kinds compete on distance alone; equal distances keep the order above.
+                freeEnds = freeEnds.OrderBy(point => point.DistanceTo(preferredStart));
+                connectors = connectors.OrderBy(con => con.Origin.DistanceTo(preferredStart));
+            }
+
+            XYZ freeEnd = freeEnds.FirstOrDefault();
+            if (freeEnd == null)
+            {
+                // The nested-invalid-conduit search comes last. If it finds nothing either, the
+                // result is null and the constructor leaves Start null.
+                freeEnd = ConduitHelper.FindConnectorConnectedToNestedInvalidConduit(conduit, validElementsIds, connectors)?.Origin;
+            }
+
+            return freeEnd;
+        }
+
+        /// <summary>
+        /// Check that no other connector is nearer to the target than the given end. A tie counts
+        /// as nearest.
+        /// </summary>
+        private static bool IsNearestEnd(XYZ end, XYZ target, IEnumerable<Connector> connectors)
+        {
+            double distance = end.DistanceTo(target);
+            return connectors.All(con => con.Origin.IsAlmostEqualTo(end) || distance <= con.Origin.DistanceTo(target));
         }
     }
 }
